A user's name can only be had with the forename in front: "Anna Berg", or "Anna Berg (anna)" in the long form. Where many users are listed, people look for the surname, and a list ordered by the present text is ordered by forename. Please make the surname-first form available as well, such as "Berg, Anna" and "Berg, Anna (anna)", and give list columns something they can bind to and sort by. Users with only one name, or none, must still read sensibly, without a stray comma. Everything that shows names today must keep its text.

Today the class has one way to put a name together. Name joins ForeName, a space and SurName, trims the result, and falls back to Login when nothing is left. ToStringLong builds on Name and appends the login in brackets unless the name already equals the login. Both are right for addressing one person, but the order of the two parts is fixed inside the getter, so a caller who wants the surname first has nothing to ask for.

The need shows wherever several users appear together. GetUsersAccessGranted, for one, hands out a list of distinct users and puts them in no order by name. Whoever displays such a list can sort by Name, which sorts by forename, or by SurName, which is null for a user without data and leaves people who share a surname in no particular order. Each view could glue the parts together itself, but then each would have to repeat the rule for missing names and the fallback to the login, and sooner or later one would print ", Anna" or a lone comma.

So I want the composition in one place with the order as a parameter. A small enum, UserNameOrder, says which part leads, and FormatName does the work. I prefer the enum to a bool because ToStringLong(true) tells a reader nothing, while ToStringLong(UserNameOrder.SurNameFirst) explains itself. Name then becomes a call with ForeNameFirst, and the long form gets an overload that takes the order. I leave the parameterless ToStringLong as a method of its own instead of giving it an optional parameter, so that code already built against it keeps finding the same signature.

In FormatName the surname-first form applies only when both parts hold something other than white space. In every other case the method runs the same join, trim and fallback that the Name getter runs now. That is enough for the incomplete cases: with one part missing, the order makes no difference and the trimmed join is simply the part that exists; with both missing, it is the login. No separate branches for "only forename" and "only surname" are needed, and the two orders cannot drift apart in how they treat a user without a name.

Take login "anna", forename "Anna", surname "Berg". Name gives "Anna Berg" today and ToStringLong gives "Anna Berg (anna)"; both stay as they are. With SurNameFirst, FormatName gives "Berg, Anna" and the long form gives "Berg, Anna (anna)". Now take login "kb" with a null forename and surname "Berg": the join is " Berg", trimmed to "Berg", in either order, and the long form is "Berg (kb)". With both names null the join is a single space, the trimmed text is empty, and both orders give "kb", with the long form also just "kb".

White space deserves a look. The present getter trims only the outer ends, so a forename stored as "Anna " yields "Anna  Berg" with two spaces. I keep that for the forename-first order, since existing texts are not to change. In the surname-first form I trim each part, because a space before the comma would look wrong and would also disturb sorting. A surname made only of blanks counts as missing, which matches what the outer trim already makes of it.

For lists I also add a property, SortName, which is the surname-first form. A column usually binds to a property and cannot pass an argument, and the same text serves as a sort key: people with the same surname then follow by forename, and a user without a name sorts by login. It carries no Display attribute, because that would need a new text in the resources, which is outside this class. Like Name and Number it is a computed read-only property, so whatever stores or maps users should probably treat it the same way; that is worth checking if some code walks over all public properties.

The password hash and the data held in UserData versions are not involved. SurName reads the last version each time, and the new members go through the same properties, so a changed name shows up in the surname-first form as soon as it does in Name.

Tests should pin both orders for a user with both names, with only a forename, with only a surname, with a blank surname and with none, each for the short and the long form. They should assert that Name and the parameterless ToStringLong still give exactly "Anna Berg" and "Anna Berg (anna)". One more case should order a few users by SortName, including two who share a surname and one without any name.

@@ -6,6 +6,18 @@
 
 namespace BellaZo.MelnoFen.Lib
 {
+    /// <summary>
+    /// Which part of a user's name leads when the name is put together.
+    /// </summary>
+    public enum UserNameOrder
+    {
+        /// <summary>E.g. "Anna Berg".</summary>
+        ForeNameFirst,
+
+        /// <summary>E.g. "Berg, Anna".</summary>
+        SurNameFirst
+    }
+
     /// <summary>
     /// A user of the application, known by the login name; password hash and names are kept in
     /// versions (<see cref="UserData"/>), the last one current. The user with the login "admin"
@@ -34,18 +46,16 @@
         /// <summary>
         /// Fore and surname; the login while the user has neither.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                var name = (ForeName + " " + SurName).Trim();
-                return name.Length == 0 ? Login : name;
-            }
-        }
+        public string Name => FormatName(UserNameOrder.ForeNameFirst);
 
         public string Number => Login;
 
         public string Passhash => GetLast()?.PassHash;
+
+        /// <summary>
+        /// The name with the surname first, e.g. "Berg, Anna", for lists ordered by surname.
+        /// </summary>
+        public string SortName => FormatName(UserNameOrder.SurNameFirst);
 
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.DisplayNameSurName))]
         public string SurName => GetLast()?.SurName;
@@ -63,12 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// Fore and surname in the given order; the only one present while the other is missing,
+        /// the login while the user has neither.
+        /// </summary>
+        public string FormatName(UserNameOrder order)
+        {
+            if (order == UserNameOrder.SurNameFirst
+                && !string.IsNullOrWhiteSpace(ForeName)
+                && !string.IsNullOrWhiteSpace(SurName))
+            {
+                return SurName.Trim() + ", " + ForeName.Trim();
+            }
+
+            var name = (ForeName + " " + SurName).Trim();
+            return name.Length == 0 ? Login : name;
+        }
+
         public override string ToString() => Login;
 
         /// <summary>
         /// The name with the login, e.g. "Anna Berg (anna)"; the login alone while the user has
         /// no name.
         /// </summary>
-        public string ToStringLong() => Name == Login ? Login : Name + " (" + Login + ")";
+        public string ToStringLong() => ToStringLong(UserNameOrder.ForeNameFirst);
+
+        /// <summary>
+        /// The name in the given order with the login, e.g. "Berg, Anna (anna)"; the login alone
+        /// while the user has no name.
+        /// </summary>
+        public string ToStringLong(UserNameOrder order)
+        {
+            var name = FormatName(order);
+            return name == Login ? Login : name + " (" + Login + ")";
+        }
     }
 }
